Comparer descriptions mix two registers. Equality and ordering comparisons come out as symbols such as "<>" and ">=", while text matches come out as Italian words such as "contiene". That suits a compact filter label, but a screen that wants to spell a filter out as a readable sentence has no wording for the first group and would have to keep its own table.

Let callers ask for Italian words for every comparer. Existing calls must keep returning exactly today's text. An unknown comparer must still be refused, and an unrecognised choice of wording should be refused too.

GetFiltriComparerDescription takes a SearchComparer and returns fixed display text from a switch. Six of its ten cases return symbols: "=", "<>", ">", "<", ">=" and "<=". The other four return Italian words: "contiene", "non contiene", "inizia per" and "termina per". The caller has no say in this, because the comparer is the only parameter. So a filter on a text column reads almost as a phrase, while a filter on an amount reads as a formula, and nothing in the method lets a screen choose the phrase for both.

The need is for a second rendering of the same mapping, not for a replacement. The grid controller calls this method with a single argument, runs the result through Encode and drops it between a column title and a value. Those labels are compact and symbols suit them. If I simply swapped the six symbols for words, every such label that shows a symbol would change, which nobody asks for. The symbols therefore have to stay what a plain call returns, and the words have to be something a caller requests.

I want both renderings in the one switch. The alternative is a second method with its own switch for the wording, but then each comparer is listed twice, and someone who adds a comparer later can fill in one table and forget the other. With the word and the symbol on the same case line, the pair is visible together and the default branch guards both. The four text matches need only one return each, since they are already words; a short comment there says why they do not branch.

For the choice itself I prefer a small enum, SearchComparerDescriptionStyle, with Symbols and Words, over a bare boolean. A call that passes true says nothing at the call site, while SearchComparerDescriptionStyle.Words explains itself. The enum sits beside the class in the same namespace, so any code that already reaches SearchNode reaches it as well. It is only an argument to a static method. No node stores it, so it needs no data contract attribute and does not touch what is serialized.

The existing one-argument signature remains as an overload that forwards with Symbols. An optional parameter on the current method would look shorter, but it changes the compiled signature, and callers live in another project; an assembly built against the old signature would then fail to find it until rebuilt. A real overload avoids that, and a one-argument call still resolves to the one-argument method. Its result cannot drift either, because the Symbols side of each conditional is the literal the case returns today.

Take GreaterOrEqualThan. Today the method returns ">=" and there is no way to get anything else. Afterwards the one-argument call still returns ">=", the call with Symbols returns ">=", and the call with Words returns "maggiore o uguale a". Take Contains: today it returns "contiene", and afterwards it returns "contiene" through the plain call and in both styles. A filter sentence can then use one style throughout and get text that reads evenly whichever comparer the user picked.

The wording follows the shape of the phrases that are already there, so that a value can come straight after it: "uguale a", "diverso da", "maggiore di", "minore di", "maggiore o uguale a" and "minore o uguale a". They are lower case with no surrounding spaces, just like "inizia per". The spacing stays the business of whoever composes the sentence, as it already is for the symbols. I keep the literals inline, because that is how the method holds its Italian text now, and a resource lookup for six of ten strings would only split the table.

Unknown values need care on both arguments. The default branch throws ArgumentOutOfRangeException naming "comparer", and it goes on doing so for either style. For the style, comparing only against Words would quietly treat any stray cast integer as Symbols. That sits badly in a method that refuses to guess about its other argument, so I check the style first and throw the same exception type naming "style". The plain overload always passes Symbols, so this check can never fire for existing calls, and an undefined comparer passed that way fails as it does today.

Two comments stop being accurate or complete once this is in. The method summary says ordering comparisons get a symbol, which then holds for one style only, so I reword it and move the symbol description to the overload that always gives symbols. The remark above the default branch should say that the refusal applies in either style. The header comment also gains a sentence on the display text, since the mapping now offers a choice worth knowing about.

Tests should pin all ten comparers in three ways: the plain call against today's literal texts, the Symbols call against those same texts, and the Words call against the full Italian list. It is better to spell the expected strings out than to compare one call with another, or a wrong literal could pass unnoticed. Two more cases cover the failures: an undefined comparer with each style, expecting the parameter name "comparer", and an undefined style with a valid comparer, expecting "style". No caller has to change for this; a screen that wants sentences can adopt the Words style when it is ready.

@@ -1,13 +1,30 @@
 /*
  * Abstract base for nodes of a search tree that are either groups or single elements, serialized
  * as data contracts, each carrying a logical operator. Completion is defined by subclasses through
- * IsNotCompleted, and equality and hashing both rest on the node's ToString text.
+ * IsNotCompleted, and equality and hashing both rest on the node's ToString text. The class also
+ * maps comparers to display text, either as compact symbols or fully in Italian words.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace SolraDex.AlyCE.Common
 {
+    /// <summary>
+    /// How a comparer is rendered as display text.
+    /// </summary>
+    public enum SearchComparerDescriptionStyle
+    {
+        /// <summary>
+        /// Symbols for equality and ordering comparisons, Italian words for text matches.
+        /// </summary>
+        Symbols,
+
+        /// <summary>
+        /// Italian words for every comparer, so that the text can stand inside a sentence.
+        /// </summary>
+        Words
+    }
+
     /// <summary>
     /// The KnownType attributes let the data contract serializer rebuild SearchGroup and
     /// SearchElement instances where only SearchNode is declared.
@@ -36,27 +53,41 @@
         }
 
         /// <summary>
-        /// Maps a comparer to its display text, a symbol for ordering comparisons and Italian words
-        /// for text matches.
+        /// Maps a comparer to its display text in the requested style.
         /// </summary>
-        public static string GetFiltriComparerDescription(SearchComparer comparer)
+        public static string GetFiltriComparerDescription(SearchComparer comparer, SearchComparerDescriptionStyle style)
         {
+            // An unknown style is refused like an unknown comparer, not silently read as symbols.
+            if (style != SearchComparerDescriptionStyle.Symbols && style != SearchComparerDescriptionStyle.Words)
+                throw new ArgumentOutOfRangeException("style", style, null);
+
+            var inWords = style == SearchComparerDescriptionStyle.Words;
             switch (comparer)
             {
-                case SearchComparer.Equal: return "=";
-                case SearchComparer.NotEqual: return "<>";
-                case SearchComparer.GreaterThan: return ">";
-                case SearchComparer.LessThan: return "<";
-                case SearchComparer.GreaterOrEqualThan: return ">=";
-                case SearchComparer.LessOrEqualThan: return "<=";
+                case SearchComparer.Equal: return inWords ? "uguale a" : "=";
+                case SearchComparer.NotEqual: return inWords ? "diverso da" : "<>";
+                case SearchComparer.GreaterThan: return inWords ? "maggiore di" : ">";
+                case SearchComparer.LessThan: return inWords ? "minore di" : "<";
+                case SearchComparer.GreaterOrEqualThan: return inWords ? "maggiore o uguale a" : ">=";
+                case SearchComparer.LessOrEqualThan: return inWords ? "minore o uguale a" : "<=";
+                // Text matches have no symbol, so they read the same in both styles.
                 case SearchComparer.Contains: return "contiene";
                 case SearchComparer.NotContains: return "non contiene";
                 case SearchComparer.StartsWith: return "inizia per";
                 case SearchComparer.EndsWith: return "termina per";
-                // Any comparer value outside the ten cases above throws rather than yielding empty
-                // text.
+                // In either style, any comparer value outside the ten cases above throws rather than
+                // yielding empty text.
                 default: throw new ArgumentOutOfRangeException("comparer", comparer, null);
             }
+        }
+
+        /// <summary>
+        /// Maps a comparer to its compact display text, a symbol for equality and ordering
+        /// comparisons and Italian words for text matches.
+        /// </summary>
+        public static string GetFiltriComparerDescription(SearchComparer comparer)
+        {
+            return GetFiltriComparerDescription(comparer, SearchComparerDescriptionStyle.Symbols);
         }
 
         public abstract string GetDescription(IGetDescription provider);
